A hero team is always drawn with each member in the child slot that matches its order key, so a team with unused positions shows holes between portraits. A member whose key is larger than the number of slots does not appear at all, even when earlier slots are empty. A screen that only wants to show who is in a team should be able to ask for the members side by side from the first slot, in ascending key order, with the empty slots at the end. Screens that do not ask for this must keep today's layout.

UpdateMembers walks the children from index 0 up to childCount and gives each one a fixed key, index + 1. A child is filled only if the members dictionary contains exactly that key. The position on screen is therefore the formation position, which is right for a view that shows where each hero stands, but it is the only layout the method offers.

For a view that just lists who belongs to the team, that tie is a nuisance. With 5 children and members at keys 1 and 3, children 0 and 2 are filled and child 1 stays empty between them. With members at keys 2 and 7, only child 1 is filled: the loop never reaches key 7, because the largest key it asks for is 5. The second hero is missing from the display although four slots are free. The existing comment admits as much by saying that a key larger than the child count is ignored.

The present layout cannot simply be replaced, since a gap can carry meaning when the slots stand for positions. CombatTeamsView calls UpdateMembers with a single argument, and it must get what it gets now. So I make packing something the caller requests per call, through an optional second parameter that is false by default. The one-argument call still compiles and still takes the index + 1 route. I prefer a parameter to a public field on the component: a field would be state that outlives the call, and if the base class is a MonoBehaviour, as it probably is, it would also appear in the inspector and in saved prefabs.

Another way would be for the caller to build a renumbered team object and pass that in. It would need no change here, but every such view would have to repeat the renumbering, and a copy of a HeroTeamVO with altered keys could be mistaken for the real formation. How portraits are spread over the children is this component's own job, so the choice belongs here.

When packing is requested, I collect the member keys once before the loop and sort them. Sorting is necessary because Dictionary does not promise any enumeration order, and portraits that change places between refreshes would be worse than gaps. Child i then takes the key at place i in that list, as long as the list is long enough. For keys 1 and 3 the list is 1, 3, so children 0 and 1 are filled and the other three have no member. For keys 2 and 7 the list is 2, 7, and both heroes appear, in children 0 and 1. Without packing, the same inputs still fill children 0 and 2, and child 1 alone.

The fill test becomes a boolean settled before the branch, because key lookup is no longer the right question in both layouts. In the default layout it is the same ContainsKey(index + 1) result as before. In the packed layout it is true while the index is below the number of collected keys. Past the end I do not fall back on a marker key such as 0, because nothing here prevents a dictionary from holding that key, and a false flag cannot be confused with a member.

Two edge cases need a decision. Keys below 1 are never shown today, since the smallest key the loop asks for is 1, so the packed list leaves them out as well; otherwise asking for a tidier layout would bring up an entry that no slot has ever displayed. If there are more members than children, the loop still ends at childCount, so the highest keys are dropped. With 5 children and keys 1 to 6, key 6 is not shown in either layout. An empty team gives an empty list, and no child gets a member.

Clicks should need no change. The class comment says that clicking a filled slot opens the detail view for that hero, so the hero is probably taken from the slot and not from its position. That is still to be checked in any view that maps a child index back to an order key, as the mapping does not hold in a packed row. The comments on the class and on the key example describe only one layout, so they have to cover both.

A test should pin the default first: 5 children and keys 1 and 3 fill children 0 and 2. The packed counterpart fills 0 and 1. I would add keys inserted as 7 then 2, to prove that the order comes from sorting, a team containing key 0, and a team with more members than children. It is also worth refreshing the same children with a large team and then a smaller one, so that the trailing slots are seen to empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero team across the GameObject's child slots. UpdateMembers fills child i with the hero
- * whose order key is i + 1 in the team's members dictionary. It adds and initializes a
+ * whose order key is i + 1 in the team's members dictionary. On request it packs the members
+ * instead, filling the first children in ascending key order without gaps. It adds and initializes a
  * HeroHeadSlot where one is missing and empties slots that have no member. Clicking a filled slot
  * opens the hero detail view for that hero.
  */
@@ -25,24 +26,39 @@
         
     }
 
-    public void UpdateMembers(HeroTeamVO teamVo)
+    // packed = false keeps every member at the child of its own order key, so unused keys show as
+    // gaps. packed = true moves the members together from the first child on, for views where the
+    // position in the team does not matter.
+    public void UpdateMembers(HeroTeamVO teamVo, bool packed = false)
     {
         int count = gameObject.transform.childCount;
         int index = 0;
         Dictionary<int,long> members = teamVo.members;
+        List<int> packedOrders = packed ? GetPackedOrders(members) : null;
         for (;index<count;index++)
         {
             var slot = gameObject.transform.GetChild(index).gameObject;
             HeroHeadSlot headSlot = slot.GetComponent<HeroHeadSlot>();
-            // For example, 5 children with members at keys 1 and 3 fill children 0 and 2 and empty
+            // Not packed: 5 children with members at keys 1 and 3 fill children 0 and 2 and empty
             // the rest. A key larger than the child count is ignored.
             var order = index + 1;
+            bool hasMember = members.ContainsKey(order);
+            if (packed)
+            {
+                // Packed: the same team fills children 0 and 1. Members are left out only when
+                // there are more of them than children.
+                hasMember = index < packedOrders.Count;
+                if (hasMember)
+                {
+                    order = packedOrders[index];
+                }
+            }
             if (headSlot == null)
             {
                 headSlot = slot.AddComponent<HeroHeadSlot>();
                 headSlot.Initialize();
             }
-            if (members.ContainsKey(order)) 
+            if (hasMember)
             {
                 var heroHeadVO =HeroHeadVO.TransformActorHero(members[order]);
                 headSlot.RefreshHeroHeadItem(heroHeadVO,HEROHEAD_STATE.IN_TEAM,0);
@@ -51,6 +67,23 @@
                 headSlot.Empty();
             }
         }
+    }
+
+    // Returns the order keys of the members in ascending order. They are sorted here because a
+    // dictionary does not guarantee its enumeration order. Keys below 1 belong to no child in the
+    // unpacked layout, so they are left out here too.
+    private static List<int> GetPackedOrders(Dictionary<int,long> members)
+    {
+        List<int> orders = new List<int>(members.Count);
+        foreach (var order in members.Keys)
+        {
+            if (order >= 1)
+            {
+                orders.Add(order);
+            }
+        }
+        orders.Sort();
+        return orders;
     }
 
     private static void OnSlotBeClick(GameObject go)
